Signing in through the browser can hang the whole application today. The first call that needs credentials blocks until the authorization flow finishes, and nothing ever gives up. If the user closes the consent page or never answers it, the caller simply hangs. Callers need a way to put an upper limit on how long one authorization attempt may take. When that limit is reached, the attempt should count as failed: the caller gets "not authorized" and a later call can try again. Waiting without a limit must remain the default, so existing callers see no change.

GetUserCredentials starts `_GetAuth()` and then blocks on `authTask.Wait()`. `_GetAuth` passes `System.Threading.CancellationToken.None` to `GoogleWebAuthorizationBroker.AuthorizeAsync`, so nothing can ever cancel the attempt. The broker opens a consent page and waits for the user's answer. If no answer comes, the task never completes and `Wait()` never returns. Every entry point that needs credentials goes through GetUserCredentials: CheckAuth, CreateOAuth2Parameters, and the calendar and tasks delegators that take `authMgr.GetUserCredentials()` as their HTTP initializer. All of them inherit that unbounded wait.

The failure handling after the wait is already suitable for a timeout. A cancelled task makes `Wait()` throw an AggregateException, just like a faulted one, and that exception is already caught. The state check `authTask.IsCompleted && !authTask.IsCanceled && !authTask.IsFaulted` then leaves `_userCredential` null, so the next call runs the broker again. The file header already says a failed or cancelled attempt leaves the cache null. What is missing is only a way to produce a cancellation. The job is to feed a real, time-limited token into the broker call and let the existing path do the rest.

There is an obvious alternative: call `authTask.Wait(timeout)` instead of `Wait()` and give up when it returns false. That would unblock the caller, but the broker task would keep running in the background, probably still holding whatever local listener it uses for the redirect. A later retry would then start a second flow next to the first one. Passing a token lets the broker stop its own work. Once cancelled, the task reaches a final Canceled state, which the current state check already understands. I prefer cancellation for that reason, and because it leaves GetUserCredentials untouched apart from its comments.

The timeout comes from a `CancellationTokenSource` created with the timeout as its delay, inside `_GetAuth`, and wrapped in a `using` so it is disposed once the await finishes. That constructor accepts `Timeout.InfiniteTimeSpan` as "never". So the default can be `Timeout.InfiniteTimeSpan` with no special-case branch, and the default path behaves as today: a token that never fires is, for the broker, the same as `CancellationToken.None`. I will add `using System.Threading;` so I can write `CancellationTokenSource` and `Timeout` directly. The file already spells out `System.Threading.CancellationToken.None`, but the new code uses several names from that namespace.

The option is a public `AuthorizationTimeout` property of type TimeSpan, backed by a private field that defaults to `Timeout.InfiniteTimeSpan`. I also add two constructor overloads that take a timeout next to the credentials, one per existing constructor, so a caller can set the limit in one expression. Both chain to the existing constructors and then go through the property setter, so validation happens in one place. The existing constructors keep their signatures, so `new AuthenticationManager(credentials)` keeps working and keeps the unbounded wait.

Validation matters because the CancellationTokenSource constructor throws for negative spans other than -1 ms and for spans longer than `int.MaxValue` milliseconds. If a bad value were stored, the throw would only happen on the first authorization, far from where the mistake was made. The setter therefore rejects `value <= TimeSpan.Zero` unless the value is `Timeout.InfiniteTimeSpan`, and rejects `value.TotalMilliseconds > int.MaxValue`. It throws ArgumentOutOfRangeException naming "value". Zero is rejected on purpose: a token that is cancelled at once would make every attempt fail, which is almost certainly a mistake.

Example: a caller builds the manager with `TimeSpan.FromMinutes(2)` and the user never completes the consent page. Today CheckAuth never returns. With the new lines, the token fires after two minutes. AuthorizeAsync probably throws OperationCanceledException, the async `_GetAuth` task ends up cancelled, `Wait()` throws AggregateException, and the catch swallows it. `IsCanceled` is true, so `_userCredential` stays null and CheckAuth returns false. In the same situation CreateOAuth2Parameters returns null and GetUserCredentials returns null, exactly as for any other failed attempt.

Second example: a caller sets `AuthorizationTimeout = TimeSpan.Zero`. The setter throws ArgumentOutOfRangeException immediately and the stored value stays unchanged. `AuthorizationTimeout = Timeout.InfiniteTimeSpan` is accepted and restores the default. A caller who never touches the property gets a source created with an infinite delay, and nothing observable changes.

Some edge cases. The timeout is read when `_GetAuth` creates its source, so changing the property affects the next attempt, not one already in progress. Since GetUserCredentials blocks the calling thread, another thread would have to change the property during an attempt anyway. After one successful authorization the cached credential is returned as is, so the timeout stops mattering, just as UpdateCredentials stops mattering. UpdateCredentials neither reads nor resets the timeout, so a reparsed store keeps whatever limit was set. Whether the broker honours the token at every stage of its flow, including any token refresh it performs against the data store, still has to be checked. If some stage ignores the token, the timeout is only as precise as the broker's cancellation points.

A timeout can also be caught in a narrower sense. If the broker faults with some other exception while shutting down after cancellation, the task is faulted rather than cancelled. The existing condition treats both the same way, so the caller still sees null or false. I do not need to tell the two apart, because this class has never reported why authorization failed.

The comments need updating where they would become false or incomplete. The header should mention that the wait is unbounded by default and can be limited. The comment in GetUserCredentials says a faulted task makes Wait throw; a cancelled, timed-out task does too, so I will say so. The summary on `_GetAuth` should say the attempt is cancelled once the timeout elapses.

A test should pin down several things. The default is `Timeout.InfiniteTimeSpan`. The setter rejects zero, negative spans other than infinite, and spans beyond `int.MaxValue` milliseconds. It accepts a positive span and infinite. The timeout constructors store the given value and reject invalid ones the same way. Testing the actual cancellation needs a broker that never completes, which is hard with the static GoogleWebAuthorizationBroker. A manual check should confirm that a short timeout makes CheckAuth return false, and that a second call afterwards starts a fresh attempt instead of returning a stale result.

@@ -4,12 +4,15 @@
  * and scopes and is also handed to the broker as its data store. CreateOAuth2Parameters and
  * CheckAuth both go through GetUserCredentials, which blocks on the async authorization. A failed
  * or cancelled attempt leaves the cache null, so the next call tries again.
+ * By default that wait has no limit; AuthorizationTimeout bounds a single attempt, and an attempt
+ * that runs past it is cancelled and counts as failed.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.GData.Client;
 using GoogleConnect.Helper;
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GoogleConnect.Authentication
@@ -28,6 +31,11 @@
         /// the store's credentials change.
         /// </summary>
         private UserCredential _userCredential;
+        /// <summary>
+        /// How long a single authorization attempt may take before it is cancelled.
+        /// Timeout.InfiniteTimeSpan keeps waiting without limit.
+        /// </summary>
+        private TimeSpan _authorizationTimeout = Timeout.InfiniteTimeSpan;
 
         #endregion
 
@@ -36,6 +44,25 @@
         public string RefreshToken { get { return _credStore.RefreshToken; } }
 
         public string TokenInfo { get { return _credStore.TokenInfo; } }
+
+        /// <summary>
+        /// Upper bound for one authorization attempt, e.g. while the user has not yet answered the
+        /// consent page. Must be positive or Timeout.InfiniteTimeSpan (the default). A timed out
+        /// attempt is treated like any other failure: GetUserCredentials returns null and the next
+        /// call starts a new attempt. Changes apply to the next attempt.
+        /// </summary>
+        public TimeSpan AuthorizationTimeout
+        {
+            get { return _authorizationTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _authorizationTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -46,6 +73,13 @@
         public AuthenticationManager(CredentialStore credentials)
         {
             _credStore = credentials;
+        }
+
+        public AuthenticationManager(string credentials, TimeSpan authorizationTimeout) : this(CredentialStore.Parse(credentials), authorizationTimeout) { }
+
+        public AuthenticationManager(CredentialStore credentials, TimeSpan authorizationTimeout) : this(credentials)
+        {
+            AuthorizationTimeout = authorizationTimeout;
         }
 
 
@@ -96,8 +130,9 @@
             if (_userCredential == null)
             {
                 var authTask = _GetAuth();
-                // A faulted task makes Wait throw AggregateException; it is caught so that the
-                // state check below reports the failure as unauthenticated.
+                // A faulted task, or one cancelled because AuthorizationTimeout elapsed, makes Wait
+                // throw AggregateException; it is caught so that the state check below reports the
+                // failure as unauthenticated.
                 try
                 {
                     authTask.Wait();
@@ -128,17 +163,19 @@
 
         /// <summary>
         /// CredentialStore.USER is the user key, so tokens are stored and looked up under that one
-        /// key in the store.
+        /// key in the store. The attempt is cancelled once AuthorizationTimeout has elapsed.
         /// </summary>
         private async Task<UserCredential> _GetAuth()
         {
-            return await GoogleWebAuthorizationBroker.AuthorizeAsync(
-                _credStore.ClientSecrets,
-                _credStore.Scopes,
-                CredentialStore.USER,
-                System.Threading.CancellationToken.None,
-                _credStore);
-
+            using (var timeoutSource = new CancellationTokenSource(_authorizationTimeout))
+            {
+                return await GoogleWebAuthorizationBroker.AuthorizeAsync(
+                    _credStore.ClientSecrets,
+                    _credStore.Scopes,
+                    CredentialStore.USER,
+                    timeoutSource.Token,
+                    _credStore);
+            }
         }
 
 
